A frame can be turned into a bitmap with ToBitmap, but there is no way to bring a bitmap back into the frame. Effects that draw with System.Drawing must poke every pixel by hand. Callers need a matching, bounds-safe way to load a same-sized bitmap into the frame, in either frame format.

ToBitmap locks a new 24-bit bitmap and writes each pixel from GetPixel into it. It stores the low byte of the pixel value, which is frame byte 0, into bitmap byte 0, and so on up to byte 2. In GrayScale it first multiplies the level by 0x010101 so all three bytes carry the level. Nothing does the opposite. A caller that has drawn into a Bitmap can only copy it back through SetPixel, one call per pixel, or write raw bytes through Write() with no check of format or size.

I will add a FromBitmap method that mirrors ToBitmap. It locks the caller's bitmap with ImageLockMode.ReadOnly and PixelFormat.Format24bppRgb, so GDI+ hands back 24-bit rows whatever the bitmap's own format is. Then it walks the rows with the same Scan0 + y * Stride arithmetic and stores each pixel through SetPixel. Going through SetPixel keeps the bounds check and the GrayScale branch in one place, the same way ToBitmap relies on GetPixel. I do not take the faster route through Write(), because it would skip the format handling. The FromBuffer and ToBuffer helpers need SetFormat(RGB24) before they use that route, and I do not want FromBitmap to change the caller's format.

For an RGB24 frame, the bytes are packed exactly as ToBitmap unpacks them. Bitmap bytes 10, 20, 30 become the value 0x1E140A, and SetPixel writes them back as frame bytes 10, 20, 30, so a round trip is exact. For a GrayScale frame, SetPixel keeps only the low byte, so I pass the average of the three bytes. Bytes 10, 20, 30 give a level of 20. A gray bitmap produced by ToBitmap, say 77, 77, 77, comes back as exactly 77.

The frame's size is fixed by the engine, so a bitmap of any other size is an argument error. I throw ArgumentException before locking anything. I unlock the bitmap after the loop, as ToBitmap does. A test should check three things: ToBitmap followed by FromBitmap leaves GetPixel unchanged in both formats, a mismatched size throws, and (10, 20, 30) maps to 20 in GrayScale. The file's header comment names only ToBitmap, so it has to mention the new direction too.

@@ -2,7 +2,8 @@
  * Reads and writes the pixels of an engine-owned frame by pointer arithmetic on its data, stride
  * and bytes per pixel, bounds-checking every per-pixel call. The channel accessors are built on
  * GetPixel and SetPixel, and ToBitmap copies the frame into a new 24-bit bitmap through the same
- * accessor.
+ * accessor. FromBitmap copies a bitmap of the frame's size back in through SetPixel, averaging the
+ * three colour bytes into a level for GrayScale.
  */
 using System;
 using System.Drawing;
@@ -112,5 +113,27 @@
 			LBitmap.UnlockBits( LData );
 			return LBitmap;
 		}
+
+		public void FromBitmap( Bitmap ABitmap )
+		{
+			if( ABitmap.Width != m_Frame.Width || ABitmap.Height != m_Frame.Height )
+				throw new ArgumentException( "Bitmap size does not match the frame." );
+
+			BitmapData LData = ABitmap.LockBits( new Rectangle( 0, 0, m_Frame.Width, m_Frame.Height ), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb );
+			for( int y = 0; y < m_Frame.Height; y++ )
+			{
+				byte* LRow = (byte*)LData.Scan0 + y * LData.Stride;
+				for( int x = 0; x < m_Frame.Width; x++ )
+				{
+					byte* LSource = LRow + x * 3;
+					if( m_Frame.Format == Vcl.Engine.VideoFrame.GrayScale )
+						SetPixel( x, y, (uint)( ( LSource[ 0 ] + LSource[ 1 ] + LSource[ 2 ] ) / 3 ) );
+					else
+						SetPixel( x, y, (uint)( ( LSource[ 2 ] << 16 ) | ( LSource[ 1 ] << 8 ) | LSource[ 0 ] ) );
+				}
+			}
+
+			ABitmap.UnlockBits( LData );
+		}
 	}
 }
